Devouring heroes can destroy heroes that give nothing back. If a target is on the lineup, it yields no star experience but is still deleted. A uid listed twice is sent to the server twice. If the main hero is in its own target list, it is deleted, every other target is lost too, and nothing is sent. A main hero that does not exist still causes every target to be removed.

Devouring should only ever consume heroes that actually feed the main hero. Any other entry in the request should be left untouched. Offering a hero to itself should report zero gain.

Today DevourHero checks only that the main uid is non-empty and that the target list has entries. It then walks the targets in order and does four things to each one. It adds the result of getDevourHeroExp, clears the equipment owners, removes the hero from heroInfoMap and removes it from mFightHeroList. It also appends the uid to a comma-joined string. Only after that loop does it look up the main hero. If that lookup fails, it returns 0, even though every target has already been deleted.

The comment above the loop admits the worst case: a target on the lineup gives 0 but is still removed. getDevourHeroExp returns 0 when the target's onFight is anything other than empty or "NONE". Nothing stops the removal that follows. A player can therefore lose a fielded hero and gain nothing.

The same ordering causes several other losses. If the main hero is among its own targets, it is looked up as a target while it still exists. Whatever getDevourHeroExp gives for it is added, and then it is removed from the map. The later GetHeroInfo(mainHeroUID) returns null, so the method returns 0 without sending devourHeroReq. The local state has lost the main hero and all the other targets, and the server has never been told. A main uid that is not in the map has the same effect: all targets are deleted first, and 0 comes back. Duplicated uids are counted once with real experience and once with 0, because the second lookup misses. The uid is still written twice into the string sent to the server. Unknown uids are also written into that string. A null targetList fails on its first line with a NullReferenceException, because Count is read before any check.

I want to validate everything before touching anything. First, DevourHero rejects a null or empty list and an empty main uid. Then it looks up the main hero and returns 0 if it is missing. At that point no target has been changed. Next it builds a list of eligible targets, keeping the order given and dropping repeats. Only then does it run the existing compute, clear and remove steps over that list. The uid string becomes string.Join(",", validTargets.ToArray()). For the same inputs this gives exactly the "a,b,c" form the current concatenation produces. So the request format the server reads stays the same, only without duplicates and without uids that were never devoured. If no eligible target is left, the method returns 0 and sends nothing.

Eligibility goes in a small private helper, canBeDevoured. A target must be non-empty and different from the main uid. It must exist in heroInfoMap. Its onFight must be empty or "NONE". That lineup test is deliberately the same expression getDevourHeroExp already uses to return 0. This means "gives nothing because it is fielded" and "is refused" mean exactly the same thing.

I considered using mFightHeroList membership as the lineup test instead. The list and the onFight field can probably drift apart during a lineup edit, because RemoveFromFightList only caches "NONE" until the submit. Still, the experience rule is keyed on onFight, and the refusal is meant to match it. So I keep the onFight test. The mFightHeroList.Remove call in the consuming loop stays as a harmless safety net.

A missing config entry is the one case where getDevourHeroExp still returns 0 for an eligible target. I leave that case consuming the hero, as it does today. Refusing heroes because of config gaps is a separate decision, and the request asks only about heroes the player cannot legitimately feed in.

getDevourHeroExp gets one extra rule: when mainHeroUID equals targetUID it returns 0. It is public and is probably used to preview the gain before the player confirms. Without this rule, a preview of a hero feeding on itself could show a positive number that DevourHero then refuses to honour. I put the check after the existing null test. A null main uid therefore still fails through GetHeroInfo returning null, and Equals is never called on a null string. Its comment has to mention the new rule.

Take targetList ["a", "main"], where "a" is off the lineup and worth 80, and both heroes exist. Today "a" is removed and 80 is added. Then "main" is evaluated against itself and removed. The main lookup fails, and the method returns 0 with no request sent, so both heroes vanish locally. After the change, "main" is skipped as ineligible. "a" is consumed, 80 is passed to AddStarExp and returned, and devourHeroReq carries targetList "a".

Now take ["a", "a", "b"], where "b" has onFight "Z2". Today the result is 80 + 0 + 0. Both "a" and "b" are removed, and the string "a,a,b" is sent if AddStarExp accepts the gain. After the change, the second "a" is dropped as a repeat and "b" is refused. The total is 80, "b" stays in the map and on the lineup, and the string is "a".

Some things stay exactly the same. The request is still sent only when AddStarExp returns true and a logic connection exists. totalExp is still returned whether or not it was sent. Experience is still computed before a target's removal, and clearHeroEquipment still only clears masterUID on each item. Every caller of DevourHero that passes valid, distinct, benched targets gets the same number, the same removals and the same message as today. That includes the upgrade effect that assigns the result to addStarExp. The existing test expecting 132 from getDevourHeroExp("main", "same") uses two different uids, so it is unaffected.

Some comments become false and must be rewritten. The head comment of DevourHero now has to describe the null list and the missing main hero. The loop comment about lineup targets being removed anyway must go. The comment about the main hero being among its own targets no longer applies, because that path cannot happen now. The uid-joining comment moves next to the Join call.

Tests should pin down the important cases. A lineup target survives and contributes nothing. A main hero listed in its own targets survives, and the other targets are still consumed. A duplicated uid is consumed once and counted once. An unknown main uid leaves all targets in place. A null list returns 0 instead of throwing. getDevourHeroExp of a hero with itself returns 0.

@@ -734,29 +734,36 @@
     // 吞噬英雄
     public int DevourHero(string mainHeroUID, List<string> targetList)
     {
-        // Nothing happens for an empty main uid or an empty target list.
-        int targetNum = targetList.Count;
-        if(string.IsNullOrEmpty(mainHeroUID) || targetNum == 0) { return 0; }
-
-        string uidStr = string.Empty;
+        // Nothing happens for an empty main uid, a null or empty target list, or a main hero that
+        // is not in the map; in those cases no target is touched.
+        if(string.IsNullOrEmpty(mainHeroUID) || targetList == null || targetList.Count == 0) { return 0; }
+        HeroInfoForUI hiui = GetHeroInfo(mainHeroUID);
+        if(hiui == null) { return 0; }
+
+        // Only eligible targets are kept, each once and in the order given; the main hero itself,
+        // unknown uids and heroes on the lineup stay where they are.
+        List<string> validTargets = new List<string>();
+        for (int i = 0; i < targetList.Count; i++) 
+        {
+            if(validTargets.Contains(targetList[i])) continue;
+            if(!canBeDevoured(mainHeroUID, targetList[i])) continue;
+            validTargets.Add(targetList[i]);
+        }
+        if(validTargets.Count == 0) { return 0; }
+
         int totalExp = 0;
-        for (int i = 0; i < targetNum; i++) 
+        for (int i = 0; i < validTargets.Count; i++) 
         {
             // Experience must be computed before the target is removed, because getDevourHeroExp
-            // looks the target up in the map; a target on the lineup gives 0 but is still removed.
-            totalExp += getDevourHeroExp(mainHeroUID, targetList[i]);       // 统计获得的星能点数
-            clearHeroEquipment(targetList[i]);      // 清掉英雄装备
-            heroInfoMap.Remove(targetList[i]);      // 移除英雄
-            mFightHeroList.Remove(targetList[i]);   // 下阵
-            // The uids are joined with commas and no trailing comma, for example "a,b,c".
-            uidStr += targetList[i];                // 记录uid(用于发送数据)
-            if(i != targetNum - 1) uidStr += ",";   // 最后一个无需加分隔符
-        }
-        
-        HeroInfoForUI hiui = GetHeroInfo(mainHeroUID);
-        // If the main hero is missing, for example because it was among its own targets, the
-        // targets are already gone and 0 is returned.
-        if(hiui == null) return 0; 
+            // looks the target up in the map.
+            totalExp += getDevourHeroExp(mainHeroUID, validTargets[i]);       // 统计获得的星能点数
+            clearHeroEquipment(validTargets[i]);      // 清掉英雄装备
+            heroInfoMap.Remove(validTargets[i]);      // 移除英雄
+            mFightHeroList.Remove(validTargets[i]);   // 下阵
+        }
+        // The uids are joined with commas and no trailing comma, for example "a,b,c".
+        string uidStr = string.Join(",", validTargets.ToArray());     // 记录uid(用于发送数据)
+
         // The request is sent only when AddStarExp returns true, but totalExp is returned either
         // way.
         if(hiui.AddStarExp(totalExp)) {
@@ -775,11 +782,13 @@
     // 统计吞噬英雄所获得的星能点数
     public int getDevourHeroExp(string mainHeroUID, string targetUID)
     {
-        // Returns 0 if either hero is missing, if the target's onFight is set to anything other
-        // than "NONE", or if the target's config entry is missing.
+        // Returns 0 if either hero is missing, if the target is the main hero itself, if the
+        // target's onFight is set to anything other than "NONE", or if the target's config entry
+        // is missing.
         HeroInfoForUI mainHeroInfo = GetHeroInfo(mainHeroUID);
         HeroInfoForUI targetHeroInfo = GetHeroInfo(targetUID);
         if(mainHeroInfo == null || targetHeroInfo == null) { return 0; }
+        if(mainHeroUID.Equals(targetUID)) { return 0; }
         if(!string.IsNullOrEmpty(targetHeroInfo.onFight) && !targetHeroInfo.onFight.Equals("NONE")) { 
             return 0; 
         }
@@ -797,6 +806,20 @@
         }
         
         return eatLvp;
+    }
+
+    // 是否可以被吞噬
+    private bool canBeDevoured(string mainHeroUID, string targetUID)
+    {
+        // A target must be a known hero other than the main hero and must be off the lineup,
+        // using the same onFight rule as getDevourHeroExp.
+        if(string.IsNullOrEmpty(targetUID) || targetUID.Equals(mainHeroUID)) { return false; }
+        HeroInfoForUI targetHeroInfo = GetHeroInfo(targetUID);
+        if(targetHeroInfo == null) { return false; }
+        if(!string.IsNullOrEmpty(targetHeroInfo.onFight) && !targetHeroInfo.onFight.Equals("NONE")) { 
+            return false; 
+        }
+        return true;
     }
 
     // 清空英雄装备
